A background cannon that scrolls out of the game camera does not really stop. Shots still queued from a burst keep firing from off screen while the cannon is already cooling down, and they can mix into its next burst. Out of view it also keeps cycling through cooldown and warning, so the player gets the charge-up of a cannon that is not there. A cannon outside the camera should stay quiet: no further shots from an interrupted burst and no warning. Once back in view it should give a full warning before firing again.

The header comment lays out the scheme: unless the game is paused, the STATE slot runs and then the ATTACK slot, every frame. The two slots advance independently. That matters here, because a decision taken in a state task does not by itself reach work already waiting in the ATTACK slot.

StateTask_Attack shows the gap. It first asks whether the cannon is inside the camera, and if not it adds StateTask_Cooldown and returns true. The comment there says that leaving the view drops back to cooldown instead of firing. That holds only when the cannon is already outside on the first execution, before ExecuteAttack has queued anything. On any later execution the shots and waits are in the ATTACK slot, nobody withdraws them, and the state simply walks away from them.

Take a burstPoint of 3 and a burstReload of 0.2 seconds. ExecuteAttack queues shot, wait, shot, wait, shot. If the cannon leaves the view just after the first shot, the state goes to cooldown, but a wait, a shot, a wait and a shot are still queued. Roughly 0.2 and 0.4 seconds later two more bullets appear from a cannon the player can no longer see. Under the new lines the same exit raises m_isBurstCanceled, the two waits end at once, the two shots return without firing, and the total stays at one bullet.

Long bursts are worse. With a burstPoint of 10 and a burstReload of 0.5 the waits alone add up to 4.5 seconds. If the reload is 1 second and the warning 1.5, a cannon that slips out after its first shot and comes straight back reaches the attack state again after about 2.5 seconds, with several old shots still pending. ExecuteAttack then appends a fresh burst behind them, and the player faces one run much longer than the configured ten. The early return skips the very check that waits for the ATTACK slot to empty, so nothing prevents the pile-up.

The second half of the problem sits between cooldown and warning. StateTask_Cooldown looks only at the elapsed time against m_bulletStatus.reload and then adds StateTask_Warning, which starts its attack animation on its first execution without asking about the camera. So an off-screen cannon repeats cooldown, warning, a refused attack, cooldown again. Besides being noise from nowhere, this makes the re-entry unfair: a cannon can scroll in near the end of a warning that began out of sight and fire almost immediately. Task_Initialize already holds back until the cannon is in view, and its comment says an off-screen cannon stays idle, so the running cycle ought to keep the same promise.

The obvious fix for the burst would be to empty the ATTACK slot outright. The calls I have to go on for the task manager are Add, Execute and IsEmpty, and I do not want to rely on a clearing operation I would be guessing at. Letting the queued tasks finish themselves needs nothing new from the manager: both task functions look at a flag first and return true if the burst has been called off.

I also consider folding the whole burst into one task with a shot counter. Cancelling would then be a single return. But the spacing between shots today comes from separate wait tasks, each timed from its own start, and one running clock would probably shift the rhythm by a frame or so per shot. That is a gameplay change nobody asks for, so the queue stays as it is and an uninterrupted burst still passes through the same tasks in the same order.

A plain flag is safe only if it cannot be cleared while cancelled tasks are still queued. That is why StateTask_Attack no longer leaves immediately in the middle of a burst. It sets the flag and falls through to the existing check on the ATTACK slot, so cooldown begins only once the slot is empty. ExecuteAttack clears the flag at the start of a burst, by which time the previous one has drained. A separate cancel object per burst would remove that dependency, but it would add a type to solve something the state order already guarantees.

The cost is that cooldown after an interrupted burst may start slightly later than it does now, depending on how many queued tasks the manager gets through per call. If it finishes one per frame, the four leftover tasks in the first example take about four frames. For a cannon nobody can see, that delay is harmless.

If the cannon comes back into view while the cancelled burst is still draining, the flag stays raised, because nothing in StateTask_Attack lowers it. The rest of that burst is gone for good, and the cannon goes through cooldown and a new warning. I prefer that to resuming halfway, which would put bullets on screen with no lead-in. If the last shot has already gone when the cannon leaves, the slot is empty, raising the flag changes nothing, and the state moves to cooldown as usual.

For the cooldown I keep the reload test first and hold after it while the cannon is out of view. Time spent off screen therefore still counts towards the reload. A cannon that returns after a long absence starts its warning right away, and one that returns early serves out the rest of the reload. Either way the player sees the entire warning, since that state can now begin only in view.

The warning needs its own check, because the cannon can leave while charging. It goes at the top, before the first-execution block, so a cannon that drops out between the two states does not start the animation either. Going back to cooldown means a fresh reload wait, and since that state starts the idle animation the cannon does not stay frozen in its charging pose. A ready sound that has already begun is left to play out; stopping it would need sound handling this change has no business touching. There is no danger of the two states bouncing endlessly within one frame, as the cooldown always returns false on its first execution.

Four tasks now ask the same camera question, so I put the lookup in one small private method, IsCannonInView, which uses the same engine, camera and IsInnerCamera calls as the present checks. Task_Initialize moves onto it with the same result, which keeps one definition of being in view for starting up and for every later state. The header comment gains a short paragraph on the rule, because it currently describes the attack state as only filling and draining its slot.

A test should pin the burst first: burstPoint 3, leave after one shot, and expect exactly one bullet however long the cannon stays away. Returning while the queue drains should still give one bullet until a new cooldown and warning have passed, and the next burst should hold exactly three. Out of view for several reload periods, no warning should start; on return a whole one should precede the first shot. Leaving during the warning should lead to cooldown and no bullet. Finally, a cannon that never leaves the view should fire as it does now, including the single shot for a burstPoint of 0 or 1.

@@ -4,6 +4,10 @@
  * that slot until it empties; after that, unless paused, it runs STATE and then ATTACK each frame.
  * Each state task adds the next state before returning true. StateTask_Attack fills the ATTACK
  * slot through ExecuteAttack and waits for that slot to drain.
+ *
+ * Outside the game camera the cannon stays quiet. Cooldown does not hand over to the warning, a
+ * running warning falls back to cooldown, and a running burst is called off: the tasks left in the
+ * ATTACK slot then finish at once without firing, and cooldown starts when the slot is empty.
  */
 using UnityEngine;
 using LORBERIA;
@@ -45,6 +49,13 @@
 	// プライベート変数
 	private TaskManager	m_taskManager = new TaskManager(10, 50);
 
+	/// <summary>
+	/// Set when the cannon leaves the camera in the middle of a burst. While it is set, the shots
+	/// and waits still queued in the ATTACK slot finish without doing anything. ExecuteAttack
+	/// clears it for the next burst.
+	/// </summary>
+	private bool m_isBurstCanceled = false;
+
 	// タスク
 	private enum TASK_TYPE {
 		/// <summary>
@@ -89,6 +100,10 @@
 		// wait, shot, wait, shot: three shots and two waits of burstReload. A burstPoint of 0 or 1
 		// skips the loop and still fires one shot.
 		var bulletStatus = m_bulletStatus;
+
+		// StateTask_Attack does not end before the ATTACK slot is empty, so no task of an earlier
+		// burst is left that clearing the flag could bring back.
+		m_isBurstCanceled = false;
 		
 		int numBurst  = bulletStatus.burstPoint;
 	
@@ -111,13 +126,23 @@
 	}
 
     // ( bool )
+	/// <summary>
+	/// True while the cannon is inside the game camera. Initialization and every state use this
+	/// same check, so they agree on when the cannon may act.
+	/// </summary>
+	private bool IsCannonInView()
+	{
+		var engine      = ContraGameEngine.GetInstance();
+		var gameCamera  = engine.GetGameCamera();
+		return IsInnerCamera(gameCamera);
+	}
+
+    // ( bool )
     private bool Task_Initialize( TaskManager.ID tThis, int nExecNum, float fExecSec, System.Object tParam )
    {
-	    var engine      = ContraGameEngine.GetInstance();
-	    var gameCamera  = engine.GetGameCamera();
 		// Returning false keeps initialization pending until the cannon is inside the game camera,
 		// so an off-screen cannon stays idle.
-		if (false == IsInnerCamera(gameCamera)) return false;
+		if (false == IsCannonInView()) return false;
 		
 		var unitPivot   = GetUnitPivotObject();
 		if (null != unitPivot) {
@@ -159,6 +184,11 @@
 		}
 		
 		if (fExecSec < m_bulletStatus.reload) return false;
+
+		// Once reloaded, an off-screen cannon holds here. Time spent out of view counts towards the
+		// reload, but the warning only begins when the player can see it.
+		if (false == IsCannonInView()) return false;
+
 		m_taskManager.Add((int)TASK_TYPE.STATE, StateTask_Warning);
 		return true;
     }
@@ -166,6 +196,14 @@
     // ( bool )
     private bool StateTask_Warning( TaskManager.ID tThis, int nExecNum, float fExecSec, System.Object tParam )
     {
+		// Leaving the camera view breaks off the warning. This comes before the first execution
+		// starts the animation and the ready sound, so neither begins off screen. Cooldown puts
+		// the idle animation back.
+		if (false == IsCannonInView()) {
+			m_taskManager.Add((int)TASK_TYPE.STATE, StateTask_Cooldown);
+			return true;
+		}
+
 		if (1 == nExecNum) {
 			if (null != m_animationController) {
 				m_animationController.Play("BaseTower_cannon01_attack");
@@ -184,19 +222,26 @@
     // ( bool )
     private bool StateTask_Attack( TaskManager.ID tThis, int nExecNum, float fExecSec, System.Object tParam )
     {
-	    var engine      = ContraGameEngine.GetInstance();
-	    var gameCamera  = engine.GetGameCamera();
-		// Leaving the camera view drops back to cooldown instead of firing.
-		if (false == IsInnerCamera(gameCamera)) {
-			m_taskManager.Add((int)TASK_TYPE.STATE, StateTask_Cooldown);
-			return true;
-		}
+		bool isInView = IsCannonInView();
 
 		if (1 == nExecNum) {
+			// Out of view before the first shot: drop back to cooldown without queuing a burst.
+			if (false == isInView) {
+				m_taskManager.Add((int)TASK_TYPE.STATE, StateTask_Cooldown);
+				return true;
+			}
+
 			ExecuteAttack();
 		}
-		
-		// The attack state ends only after every queued shot and wait has run.
+		else if (false == isInView) {
+			// Out of view in the middle of a burst: call off whatever is still queued. The flag
+			// stays set even if the cannon comes back while the slot drains, so a broken-off burst
+			// never resumes without a new warning.
+			m_isBurstCanceled = true;
+		}
+		
+		// The attack state ends only after the ATTACK slot is empty. A called-off burst has to
+		// drain here as well, otherwise its tasks would mix with those of the next burst.
 		if (false == m_taskManager.IsEmpty((int)TASK_TYPE.ATTACK)) return false;
 		
 		
@@ -207,6 +252,9 @@
     // send task; ( bool )
 	private bool Task_Wait( TaskManager.ID tThis, int nExecNum, float fExecSec, System.Object tParam )
    {
+       // A called-off burst does not sit out its remaining delays.
+       if (m_isBurstCanceled) return true;
+
        // tParam carries the delay in seconds passed by ExecuteAttack.
        float waitTime = (float)tParam;
        if (fExecSec < waitTime) return false;
@@ -216,6 +264,9 @@
     // ( bool )
 	private bool Task_AttackShot( TaskManager.ID tThis, int nExecNum, float fExecSec, System.Object tParam )
 	{
+		// STATE runs before ATTACK, so a burst called off in this frame is already silent here.
+		if (m_isBurstCanceled) return true;
+
 		if (null == m_prefabBullet) return true;
 		
 		GameObject firePointObj = m_pivotBulletFirePoint;
